A practice keeps the same set of totals three times: actual (consuntivati), estimated (stimati) and billed (parcellati). Nothing lets a caller take one group as a whole, or ask how far the actual figures are from the estimate and how much is still to be billed. Each caller has to pair the properties by hand, and a mismatched pair still compiles. We want both comparisons available from the practice itself, signed and covering every total. A practice with no estimate at all must not look like an overrun. Existing properties and the serialized form must stay as they are.

Pratica stores three parallel groups of totals, and its own header comment calls them matching groups: consuntivati, stimati, parcellati. The match exists only in the names. In the code they are separate regions of independent properties, and the only rule the header credits to the class is GenerateRateConditionCheck. The obvious questions, whether the work ran past the estimate and what is left to bill, have no answer on the class.

The cost falls on whoever needs the answer. They have to subtract TempoStimato from TempoConsuntivato, then do the same for expenses, non-billable expenses, cost, revenue and profit, and repeat it all against the billed group. Most of those values are decimal, so subtracting a cost from a revenue, or non-billable expenses from billable ones, compiles without complaint and gives a believable wrong number.

I want the pairing written once, next to the data. The smallest useful piece is a value that holds one whole group: time, expenses, non-billable expenses, cost, revenue and profit. Each region then gets one method that fills such a value from its own properties, and the comparisons become a subtraction of one group from another. That keeps each mapping from property names to positions beside the properties it reads, where a mistake is easiest to spot.

The alternative that the layout suggests is a row of difference properties, one per total and per comparison. That means twelve more members on an already long class, and the pairing is still spelled out twelve times. Another is to replace the existing fields with three group objects and let the old properties forward to them. It is tidier on paper, but Pratica is marked Serializable and its private fields are what runtime serialization writes. Moving them would change the stored shape, so I leave every field alone and add none to Pratica.

For a related reason I make the new members methods and not properties. Something may well walk the public properties of a practice, for binding or for another kind of serialization; I would have to check that, but methods avoid the question altogether. GenerateRateConditionCheck is already a method that computes from several settings, so the form is not foreign to the class. I say so in the class summary, so that nobody turns them into properties for neatness.

The group type goes inside Pratica, next to FeeTypeEnum. A nested type cannot collide with another type in the namespace, and the movement code already refers to Pratica.FeeTypeEnum, so callers are used to reaching a type through the practice. The enum itself keeps its members and their order.

The group is a copy with getters only. If it read through to the practice, a screen holding a comparison would see it shift while totals were being recalculated. With a copy, the numbers taken at one moment stay together. I mark it Serializable like the practice, because callers that pass practices across a boundary will probably want to pass these figures too.

The sign has to be settled and written down. Deviation is actual minus estimated, so a positive time or cost means more than planned. The amount still to bill is actual minus billed, so a negative figure means more was billed than recorded. I do not clamp the second one at zero, because over-billing is a real state that the caller should be able to see. A positive deviation in revenue or profit is of course good news, so the class reports the number and does not judge it.

The awkward case is a practice nobody estimated. The stimati fields have no initializer, so they start at 0, and an unset estimate is the same as an estimate of zero. A plain subtraction would report the entire actual work as an overrun. I therefore have the comparison with the estimate return null when all six estimated totals are zero, and the summary says so. The cost is that a deliberate estimate of zero everywhere is treated as no estimate, but the stored data offers no way to tell the two apart.

A partial estimate is different. If someone estimates only the time, the group is not empty, so the comparison goes ahead and the cost deviation equals the whole actual cost. I accept that. Returning null per total would need nullable values throughout, and a caller who cares can look at the estimated group, which is available on its own. Billing needs no such case: a practice with nothing billed really does have everything left to bill.

Take a practice with TempoStimato 600, TempoConsuntivato 750, TempoParcellato 500, CostoStimato 300m and CostoConsuntivato 420.50m, everything else zero. Today those come back as five separate values and nothing relates them. Afterwards the deviation from the estimate has Tempo 150 and Costo 120.50m, with the other four totals at zero. The amount still to bill has Tempo 250 and Costo 420.50m, since no cost has been billed. The six-figure properties themselves return what was set.

Now the same practice with no estimate: TempoStimato and CostoStimato both 0. A caller subtracting by hand today gets 750 and 420.50m and may show a large overrun. Afterwards the comparison with the estimate returns null, while the amount still to bill is unchanged at 250 and 420.50m, because it never looks at the estimate.

Profit is subtracted like the rest, from the stored values. I do not recompute it from revenue and cost, because UtilediPratica is kept as its own figure in each group, and whatever fills it probably applies a rule I should not duplicate here. If it is stale, the comparison is stale in the same way, which at least agrees with what the practice shows elsewhere.

Tests should give all eighteen totals distinct values and check every member of both comparisons, since swapped constructor arguments of the same type are a mistake the compiler will not catch. They should also cover null for an all-zero estimate, a non-null result when a single estimated total is set, a negative result when billing exceeds the actual figures, and a group that keeps its values after the practice changes. The header comment needs to mention the comparisons too, as it now names the rate rule as the only logic on top of the data.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable data holders that other code fills and reads. Pratica keeps a practice
  * record's identifiers, texts, dates stored as raw ticks, fee settings, reminder options and three
- * matching groups of totals (consuntivati, stimati, parcellati), and adds one rule,
- * GenerateRateConditionCheck, built from several of those settings. AssScadenze pairs model ids
+ * matching groups of totals (consuntivati, stimati, parcellati) that can be read as whole groups
+ * and compared with each other, and adds one rule, GenerateRateConditionCheck, built from several
+ * of those settings. AssScadenze pairs model ids
  * with practice ids. RetNuovaPratica carries an outcome code, a message and a list, and
  * RetNuovaPraticaList finds one by that code. FiltroPraticheQry only collects filter, sort and
  * customer-status choices as values.
@@ -17,7 +18,9 @@
 	/// Property bag over private fields. Most setters assign only when the value differs; that
 	/// guard just skips a redundant write, and nothing else is raised on change. The constructors
 	/// write _idStudio, _idPratica, _nrpratica, _anno and _idSoggFatt, which are not declared in
-	/// this class and so come from PraticaBase.
+	/// this class and so come from PraticaBase. The groups of totals are also returned whole, as
+	/// TotaliEconomici copies; this is done by methods, so the set of public properties and the
+	/// serialized fields do not depend on it.
 	/// </summary>
 	[ Serializable() ]
 	public class Pratica : PraticaBase, IGeneraMovimentiPraticaChiusura, IPraticaAgendaAvvisi {
@@ -32,6 +35,78 @@
 			forfait,
 			consuntivo,
 			inclusoForfaitCumulativo
+		}
+
+		/// <summary>
+		/// One whole group of practice totals, or the difference between two groups. The values
+		/// are copied in by the constructor and have no setters, so later changes to the Pratica
+		/// do not show through an instance already taken.
+		/// </summary>
+		[ Serializable() ]
+		public class TotaliEconomici {
+			private long _tempo;
+			private decimal _spese;
+			private decimal _spesenonfatturabili;
+			private decimal _costo;
+			private decimal _ricavo;
+			private decimal _utile;
+
+			public TotaliEconomici ( long pTempo, decimal pSpese, decimal pSpeseNonFatturabili, decimal pCosto, decimal pRicavo, decimal pUtile ) {
+				_tempo = pTempo;
+				_spese = pSpese;
+				_spesenonfatturabili = pSpeseNonFatturabili;
+				_costo = pCosto;
+				_ricavo = pRicavo;
+				_utile = pUtile;
+			}
+
+			public long Tempo {
+				get { return _tempo; }
+			}
+			public decimal Spese {
+				get { return _spese; }
+			}
+			public decimal SpeseNonFatturabili {
+				get { return _spesenonfatturabili; }
+			}
+			public decimal Costo {
+				get { return _costo; }
+			}
+			public decimal Ricavo {
+				get { return _ricavo; }
+			}
+			public decimal Utile {
+				get { return _utile; }
+			}
+
+			/// <summary>
+			/// True when all six totals are zero, which is also how a group that was never filled
+			/// reads.
+			/// </summary>
+			public bool IsVuoto {
+				get {
+					return _tempo == 0 &&
+						_spese == 0 &&
+						_spesenonfatturabili == 0 &&
+						_costo == 0 &&
+						_ricavo == 0 &&
+						_utile == 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new group holding this group minus pAltro, total by total. Results keep
+			/// their sign.
+			/// </summary>
+			public TotaliEconomici Meno ( TotaliEconomici pAltro ) {
+				return new TotaliEconomici(
+					_tempo - pAltro._tempo,
+					_spese - pAltro._spese,
+					_spesenonfatturabili - pAltro._spesenonfatturabili,
+					_costo - pAltro._costo,
+					_ricavo - pAltro._ricavo,
+					_utile - pAltro._utile );
+			}
 		}
 		/// <summary>
 		/// Leaves every field at its initializer. _usernameresp, _titolare, _descr, _idCliente and
@@ -339,6 +414,15 @@
 		#region spese, tempo, costi e ricavi consuntivati
 
 		/// <summary>
+		/// Copies the six consuntivati totals as they are now.
+		/// </summary>
+		public TotaliEconomici GetTotaliConsuntivati() {
+			return new TotaliEconomici( TempoConsuntivato,
+				SpeseConsuntivate, SpeseNonFatturabiliConsuntivate,
+				CostoConsuntivato, RicavoConsuntivato, UtilediPraticaConsuntivato );
+		}
+
+		/// <summary>
 		/// Decimal equality ignores scale, so this guard keeps the old representation when the new
 		/// value is numerically equal. Storing 1.0m and then 1.00m leaves 1.0m, which shows when
 		/// the value is formatted. The same holds for every guarded decimal total below.
@@ -415,6 +499,16 @@
 		#endregion
 
 		#region spese, tempo, costi e ricavi stimati
+
+		/// <summary>
+		/// Copies the six stimati totals as they are now.
+		/// </summary>
+		public TotaliEconomici GetTotaliStimati() {
+			return new TotaliEconomici( TempoStimato,
+				SpeseStimate, SpeseNonFatturabiliStimate,
+				CostoStimato, RicavoStimato, UtilediPraticaStimato );
+		}
+
 		// stimato
 		private long _totaletempostimato;
 		public long TempoStimato {
@@ -486,6 +580,16 @@
 		#endregion
 
 		#region spese, tempo, costi e ricavi parcellati
+
+		/// <summary>
+		/// Copies the six parcellati totals as they are now.
+		/// </summary>
+		public TotaliEconomici GetTotaliParcellati() {
+			return new TotaliEconomici( TempoParcellato,
+				SpeseParcellate, SpeseNonFatturabiliParcellate,
+				CostoParcellato, RicavoParcellato, UtilediPraticaParcellato );
+		}
+
 		// parcellato da movimenti
 		private long _totaletempoparcellato;
 		public long TempoParcellato {
@@ -793,6 +897,30 @@
 			}
 		}
 		
+		#region confronto tra consuntivato, stimato e parcellato
+		/// <summary>
+		/// Consuntivati minus stimati: a positive total is above the estimate, a negative one
+		/// below it. Returns null when all six stimati totals are zero, because an estimate that
+		/// was never entered cannot be told apart from zero and would make all the work look like
+		/// an overrun. If only some totals were estimated, the others are compared with zero.
+		/// </summary>
+		public TotaliEconomici GetScostamentoDaStima() {
+			TotaliEconomici stimati = GetTotaliStimati();
+			if ( stimati.IsVuoto ) {
+				return null;
+			}
+			return GetTotaliConsuntivati().Meno( stimati );
+		}
+
+		/// <summary>
+		/// Consuntivati minus parcellati, never null. A negative total means that more was billed
+		/// than recorded; it is not cut to zero.
+		/// </summary>
+		public TotaliEconomici GetTotaliDaParcellare() {
+			return GetTotaliConsuntivati().Meno( GetTotaliParcellati() );
+		}
+		#endregion
+
 		#region gestore azione sulle rate
 		/// <summary>
 		/// Returns true only when all five tests pass, checked left to right with short-circuit
